Composers built on this class collect block sizes while it tracks the session type and the transport block size table. When a new table arrives, or MIMO switches on or off, the stored value is simply overwritten and the derived composer is not told. Sizes it has collected but not yet resolved are then looked up in the wrong table, or counted under the wrong MIMO state. Derived composers should be able to react at that moment, while the old state still answers queries, and before any out-of-context output. Composers that don't care must behave as today.

The class holds two pieces of state that its queries depend on: the latest session type, which decides IsMimoConfigured, and the latest table, which decides what GetTransportBlockSizeIndexFromActualBlockSize returns. Both are overwritten by handlers that carry no access modifier, so they are private. OnHspaSessionType does nothing but store. OnHspaTransportBlockSizeByIndex stores and, if the element is out of context, calls CreateOutOfContext with its time. Neither gives a derived class any say or any sign that the state has moved.

That matters because an index only has meaning relative to the table it came from. A derived composer that builds a distribution probably gathers sizes over some period and turns them into indexes or output at the end of it; I infer that from the class name and have not confirmed it for any particular subclass. If a table arrives in the middle, whatever is still pending gets resolved against the newcomer. The subclass could compare the latest table on each of its own events, but by the time it sees a difference the old one is already gone from the query, and so is the chance to put something out before the out-of-context output.

Take a made-up case. The current table is in context and contains 650, which the lookup maps to key 5. A size of 650 is pending when a second table arrives that lacks 650. Under the present lines the handler stores the second table at once, the next lookup of 650 finds no entry, and the answer is -1. With the new lines the subclass is called first, asks for 650 while the first table is still the stored one, and gets 5. Only after that does the second table take over, and from then on 650 gives -1 as it does now.

So the essential choice is to notify before storing, not after. Notifying afterwards and handing over the previous table would also work, but then the existing lookup would already point at the new table and every subclass would need its own copy of the lookup against the old one. Calling first lets the existing queries do the work unchanged. I pass the incoming element to the hook, so a subclass can look at what is coming, including the time the table carries, without it having to be stored yet.

I make the two hooks protected virtual methods with empty bodies. An abstract method would force every existing subclass to change, and an event would bring subscription handling for something that only concerns the inheriting class. With an empty body a composer that overrides nothing sees the same stored values, the same query answers and the same CreateOutOfContext call as before.

For the table, I call the hook only when the stored one is present and in context. If nothing usable is stored, every lookup has been giving -1, so no resolution is about to be lost. That means the first table does not trigger it, nor does a table that follows an out-of-context one. An in-context table followed by an out-of-context element does trigger it, and there the order counts: hook, then store, then CreateOutOfContext, so a subclass can finish its pending work ahead of the out-of-context output. The lookup asks exactly the same presence and context question, so I put it in one small property, HasTransportBlockSizeTableInContext, and both places read it.

A table that arrives with the same contents as the current one also triggers the hook. I could try to suppress that, but nothing in the lines I am working with compares two tables, and guessing wrongly would hide a real replacement. An extra call costs a subclass an early flush at worst, whereas a missed one yields wrong indexes. The comment on the hook states this so that nobody assumes the contents must differ.

For the session type I do the opposite and filter, because the only thing the class derives from it is a bool. The MIMO test currently reads the stored element directly, so I move it into a static helper, IsMimoSession, that takes any session element, and compare the incoming answer with IsMimoConfigured. If the stored session is MIMO and an out-of-context one arrives, the present code just flips the query from true to false; the new code calls the hook while it still says true. A non-MIMO session arriving when none has been stored is false against false, so no call is made. A first MIMO session is false against true and does count as a change, which is right, since anything gathered earlier was answered as non-MIMO.

One consequence to accept is that an exception thrown from an override leaves the old element in place, because storing comes after the call. That cannot happen with the empty default, and I prefer it to swallowing errors in a base class. The header comment describes what the class does on receipt, so it has to mention the notifications too.

Tests should use a small subclass that records what the queries return inside each hook. I would pin down that a lookup inside the table hook answers from the old table and a lookup afterwards from the new one, that the first table makes no call, and that the hook precedes the out-of-context output. On the session side, MIMO to out of context should give one call with IsMimoConfigured still true, and a repeated MIMO session should give none. A subclass without overrides should produce the same output as it does today.

@@ -5,6 +5,10 @@
  * identity, whose handlers overwrite the stored values. Until a value has arrived, or while it is
  * out of context, the queries fall back to false or -1. An out-of-context table also triggers an
  * out-of-context output.
+ *
+ * Derived composers can override OnTransportBlockSizeTableReplacing and OnMimoConfigurationChanging
+ * to finish work that depends on the current values. Both are called before the stored value is
+ * overwritten, so the queries still answer from the old state.
  */
 using System;
 using NORRIRA.Refinement.Composer;
@@ -52,16 +56,19 @@
         {
             get
             {
-                if(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaSessionType))
-                {
-                    return LatestHspaSessionType.Value == NORRIRA.Business.HspaSessionTypeValue.MIMO;
-                }
-                return false;
+                return IsMimoSession(LatestHspaSessionType);
+            }
+        }
+        bool HasTransportBlockSizeTableInContext
+        {
+            get
+            {
+                return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaTransportBlockSizeByIndex);
             }
         }
         protected int GetTransportBlockSizeIndexFromActualBlockSize(int transportBlockSize)
         {
-            if(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaTransportBlockSizeByIndex))
+            if(HasTransportBlockSizeTableInContext)
             {
                 var index = LatestHspaTransportBlockSizeByIndex.IndexOf(transportBlockSize);
                 // IndexOf gives -1 when the size is absent from the table; otherwise the list
@@ -74,13 +81,34 @@
             }
             return -1;
         }
+        // Called when a table that is in context is about to be replaced by nextTable, which may
+        // itself be out of context. Lookups made from here still use the old table, and any
+        // out-of-context output follows afterwards. The contents of the two tables are not
+        // compared, so they may be equal.
+        protected virtual void OnTransportBlockSizeTableReplacing(HspaTransportBlockSizeByIndex nextTable)
+        {
+        }
+        // Called when nextSessionType is about to change the answer of IsMimoConfigured, which still
+        // gives the old answer here. Not called when the answer stays the same.
+        protected virtual void OnMimoConfigurationChanging(HspaSessionType nextSessionType)
+        {
+        }
         void OnHspaSessionType(HspaSessionType ie)
         {
+            if(IsMimoSession(ie) != IsMimoConfigured)
+            {
+                OnMimoConfigurationChanging(ie);
+            }
             // Stored with no out-of-context signal, unlike the table handler below.
             LatestHspaSessionType = ie;
         }
         void OnHspaTransportBlockSizeByIndex(HspaTransportBlockSizeByIndex ie)
         {
+            // Without a table in context every lookup gives -1, so there is nothing to finish.
+            if(HasTransportBlockSizeTableInContext)
+            {
+                OnTransportBlockSizeTableReplacing(ie);
+            }
             // Stored even when out of context, so lookups still see it but return -1 through the
             // context check.
             LatestHspaTransportBlockSizeByIndex = ie;
@@ -89,6 +117,15 @@
                 CreateOutOfContext(ie.UtcTime);
             }
         }
+        // A missing or out-of-context session counts as not MIMO.
+        static bool IsMimoSession(HspaSessionType sessionType)
+        {
+            if(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(sessionType))
+            {
+                return sessionType.Value == NORRIRA.Business.HspaSessionTypeValue.MIMO;
+            }
+            return false;
+        }
         HspaSessionType latestHspaSessionType;
         HspaTransportBlockSizeByIndex latestHspaTransportBlockSizeByIndex;
     }
